Several stage tests promise more in their names and comments than they check. The room-navigation test only checks the view position when it returns to (0, 0), not that the start panel's arrows and item box come back. The locked-panel test never shows that holding the wrong item leaves a lock shut. The stage-clear test claims only this stage's flag is saved but never looks at the others. The clear-screen test counts sounds only in total. Each should check what it claims, so that regressions in these behaviours are caught.

These tests drive whole stages with Press and Engine.Frame. Several of them stop short of what their names and comments say they verify. None of these gaps breaks a run today. But each one lets a plausible regression pass unnoticed, and in a test file that is the bug.

In RoomNavigationMovesPanelsAndShowsTheirArrows, the view reaches (0, 0) twice near the end: once through OnShitaYajirushi from (0, 700), and once through GotToPanel("99") from (-1000, 1400). Both times only AssertAt(0, 0) runs. Earlier in the same test, at (0, 700), the down arrow is shown and both side arrows are hidden. At (0, 1400) the item box is hidden. So a move that sets the position but leaves the old panel's controls as they were would pass. For example, the view could land on (0, 0) with the down arrow still up, or with ItemBox still hidden after the "99" jump. I want both returns to check the room as it looks on entry: right arrow shown, left and down arrows hidden, item box shown. The opening test already pins all of these at (0, 0), apart from the down arrow.

Copying four asserts into two places would be noisy. So I give the class a small private helper, AssertRoomStart, which does AssertAt(0, 0) and then the visibility checks. I call it in place of the two bare AssertAt(0, 0) calls. It only uses AssertAt, Shown and Assert, which the file already uses, so nothing new comes in from outside. The down-arrow check is the one piece that no existing assert states at (0, 0). It probably holds, because (0, 700) is the only panel where this test shows that arrow. It still has to be confirmed by running the test.

ItemLockedPanelsOpenOnlyWithTheirItem is named for exclusivity, but it only shows each lock refusing with no items at all, and then opening with its own item. It never checks the cross case. Right after MahouNoMoto is picked up, nothing confirms that OnTaTeKagituki still refuses. A lock that checked "any item in the box" instead of Key would satisfy every current assert. I split the combined press. MahouNoMoto and OnTaTeKagituki are pressed first, expecting the message "鍵があれば・・・" and the view still at (0, 0). Then OnToMainHint is pressed alone and moves to (-1000, 700) as before. The pickup message from MahouNoMoto is overwritten by the hint, so Text("message") reads the lock's answer. The rest of the test, through the puzzle and Key, is unchanged.

StageClearSavesFlagOfThisStageOnlyAfterWait reads only PlayerPrefs.GetInt(cCom.CONS_SEIKAI_FLAG + 1). The "this stage only" part of its name goes unchecked: code that wrote flags for every stage, or the wrong stage as well, would still pass. Stage 2 reads under offset + 1, so stage n probably reads under n - 1, which makes offsets 0 to 8 for the nine scenes scG01 to scG09 that the music test loads. After the wait, I loop i from 0 to 8 and require GetInt(CONS_SEIKAI_FLAG + i) to be 0 for every i except 1. This relies on the GameTest base probably starting each test with clean PlayerPrefs. Otherwise the stage-1 clear in ClearScreensLeadBackToSelect could leak offset 0 into this test. That is worth keeping in mind if the new check ever fails for reasons unrelated to stage 2.

Take the example input of the stage-2 sequence, presses 2, 0 and 1 on c04Junban. Under the present lines, 2.1 seconds later offset 1 reads 1 and the view is at (1000, 0), and that is all the test knows. Under the new lines, the same run must also read 0 at offsets 0 and 2 through 8. If the clear also set offset 0, which is what a stage index off by one would do, the current test passes. The new loop fails at i = 0.

ClearScreensLeadBackToSelect drains Heard, presses three GotoClear buttons and asserts that three OnButton sounds were heard in total. Its comment says each press plays one. But a total of 3 is also reached by 2, 1 and 0, or by 0, 0 and 3. I move the count next to each press: after each AssertAt, Count(Heard(), "audioSourceSE plays OnButton once") must be 1. Heard drains on every call, so each count covers exactly one press. Three counts of 1 imply the old total of 3, so nothing is loosened. The comment that explained the count of 3 now states the per-press rule.

I leave the music test's SEKATI check and the sub-puzzle timing test as they are. Neither claims more than it checks, and changing them would not serve this purpose. The top-of-file description still fits, since the file keeps checking view position, shown objects, messages, sounds and flags. The only new member is the private helper, so GameTest and any other test class are unaffected.

As a second example, take GotToPanel("99") from (-1000, 1400). Today any outcome at (0, 0) passes, even with OnShitaYajirushi still shown. After this change that case fails in AssertRoomStart. A correct move, with the right arrow and ItemBox shown and the other arrows hidden, passes as before.

@@ -61,12 +61,14 @@
         AssertAt(0, 700);
         Assert.True(Shown("OnShitaYajirushi"));
         Assert.False(Shown("OnMigiYajirushi") || Shown("OnHidariYajirushi"));
+        // Leaving (0, 700) by its down arrow and jumping with "99" must both restore the room as
+        // it is on entry, not just the view position.
         Press("OnShitaYajirushi");
-        AssertAt(0, 0);
+        AssertRoomStart();
         cCom.instance.GotToPanel("21");
         AssertAt(-1000, 1400);
         cCom.instance.GotToPanel("99");
-        AssertAt(0, 0);
+        AssertRoomStart();
     }
 
     [Fact]
@@ -96,7 +98,12 @@
         Press("OnToMainHint");
         Assert.Equal("魔力をあたえれば・・・", Text("message"));
         AssertAt(0, 0);
-        Press("MahouNoMoto", "OnToMainHint");
+        // Holding only MahouNoMoto must not open the key lock: it still shows the key hint and
+        // the view stays at (0, 0). The same item then opens its own panel.
+        Press("MahouNoMoto", "OnTaTeKagituki");
+        Assert.Equal("鍵があれば・・・", Text("message"));
+        AssertAt(0, 0);
+        Press("OnToMainHint");
         AssertAt(-1000, 700);
         // One press on button 0 and two on button 1 solve the picture puzzle, the same net steps
         // as the four presses in PuzzleTests.
@@ -159,6 +166,12 @@
         Assert.False(Shown("imageNoClick"));
         Assert.Equal(1, PlayerPrefs.GetInt(cCom.CONS_SEIKAI_FLAG + 1));
         AssertAt(1000, 0);
+        // Only stage 2's flag may change: the flags of stages 1 and 3 to 9, read under offsets
+        // 0 and 2 to 8, stay 0.
+        for (int i = 0; i <= 8; i++)
+        {
+            if (i != 1) Assert.Equal(0, PlayerPrefs.GetInt(cCom.CONS_SEIKAI_FLAG + i));
+        }
     }
 
     [Fact]
@@ -171,15 +184,17 @@
         // afterwards so only the clear-screen presses are counted.
         Press("c03OnOff PushButton 0", "c03OnOff PushButton 2");
         Heard();
-        // Each GotoClear press moves x by 1000 and plays one OnButton sound, giving the count of
-        // 3.
+        // Each GotoClear press moves x by 1000 and plays exactly one OnButton sound. The sound is
+        // counted after every press, so one press playing twice cannot hide another playing none.
         Press("GotoClear2");
         AssertAt(2000, 0);
+        Assert.Equal(1, Count(Heard(), "audioSourceSE plays OnButton once"));
         Press("GotoClear3");
         AssertAt(3000, 0);
+        Assert.Equal(1, Count(Heard(), "audioSourceSE plays OnButton once"));
         Press("GotoClear4");
         AssertAt(4000, 0);
-        Assert.Equal(3, Count(Heard(), "audioSourceSE plays OnButton once"));
+        Assert.Equal(1, Count(Heard(), "audioSourceSE plays OnButton once"));
         Press("PushStageSelect");
         Assert.Equal("scSelect", Engine.sceneName);
     }
@@ -203,4 +218,14 @@
         Press("SEKATI");
         Assert.Contains("audioSourceSE plays OnButton once", Heard());
     }
+
+    // The room at (0, 0) shows its right arrow and the item box, with the left and down arrows
+    // hidden, however the view got there.
+    private void AssertRoomStart()
+    {
+        AssertAt(0, 0);
+        Assert.True(Shown("OnMigiYajirushi"));
+        Assert.False(Shown("OnHidariYajirushi") || Shown("OnShitaYajirushi"));
+        Assert.True(Shown("ItemBox"));
+    }
 }
